The 1+5 layout always gives its large top-left tile to the first camera in order. The other five cameras only ever appear in the small tiles. An operator who wants to watch one of them closely has to switch to the single-camera view and lose sight of everything else.

The layout should let the caller choose which camera fills the large tile. The remaining cameras should keep their relative order in the small tiles. By default the first camera stays in the large tile, so nothing changes unless a choice is made. Other layouts are unaffected.

The manager holds a fixed table per display type, and the `Layouts` getter picks one of them by `LayoutType`. For `L1S5` it returns `_oneAndFiveLayouts`, whose first entry is the 4x4 tile at row 0, column 0, and whose other five entries are 2x2 tiles. Cameras ask for their placement by order: `MonitoredCamera` reads `Layouts[this._order]` for `Row`, `RowSpan`, `Column` and `ColumnSpan`. So the camera with order 0 always lands in the big tile. Nothing in this class lets that choice be made, and the big tile is only useful if it can be pointed at the camera worth watching.

I want one new setting on the manager, `MainVideoIndex`. It names the order of the video that takes the large tile in `L1S5`, and it defaults to 0. The uniform grids have no tile that differs from another, so the setting means nothing there and they ignore it. I keep it as plain state on the singleton, next to `LayoutType`, because that is where the calling view model already puts the display choice.

For the other five videos I shift them rather than swap. With a swap, choosing video 2 would send video 0 to video 2's old slot and leave video 1 where it was, so the small tiles would no longer read in camera order. With a shift, every video before the main one moves one slot on and every video after it keeps its slot. The small tiles then read 0, 1, 3, 4, 5 across and down, which is what an operator expects. The rule fits in one loop. Index `i` equal to `mainIndex` takes entry 0. Index `i` below it takes entry `i + 1`. Index `i` above it takes entry `i`. Over the six indices this is a permutation of the table, so every tile is used exactly once.

Take `MainVideoIndex` set to 2 with `LayoutType` at `L1S5`. Today video 2 gets row 2, column 4, span 2, and video 0 gets row 0, column 0, span 4. Afterwards video 2 gets row 0, column 0, span 4. Video 0 gets row 0, column 4, span 2, and video 1 gets row 2, column 4, span 2. Videos 3 to 5 stay along the bottom row at columns 0, 2 and 4. With the default of 0 the rule maps every index to itself, and I return the original table instance unchanged. Callers that never touch the setting therefore see exactly today's arrays.

I could compute the arrangement inside the `Layouts` getter on every call. I don't want to. Each camera reads `Layouts` four times per placement, so that would allocate a fresh array on every property read. It would also break what the existing comment promises, that each call returns the same instance. I also reject rewriting `_oneAndFiveLayouts` in place. That would lose the reference order, and a second choice would compound on the first. Instead the setter builds the arranged array once and stores it in `_arrangedOneAndFiveLayouts`, and the getter hands that back for `L1S5`. The original table stays untouched as the source for every rearrangement.

The stored array needs a starting value. A field initializer cannot read another instance field, so the private constructor, currently empty, assigns `_oneAndFiveLayouts` to it. The `L1S5` arm of the switch then returns `_arrangedOneAndFiveLayouts` instead of the raw table, and the other arms do not change.

Setting an index that no `L1S5` tile can hold should fail loudly. Silently clamping would show the wrong camera large. The setter therefore throws `ArgumentOutOfRangeException` for values below 0 or at or above `_oneAndFiveLayouts.Length`, which is 6. Its message is worded like the existing `Invalid type [...]` text. I check against the `L1S5` table length and not `VideoCount`, because `VideoCount` follows the current `LayoutType`. A caller may reasonably pick the main camera while a 3x3 grid is showing, and then switch to `L1S5`. With that check, index 5 is accepted under `D3x3` and takes effect on the switch. The choice also survives switching away and back, which I think is the friendlier behaviour.

`VideoCount` and `Resolution` stay as they are. The arranged array still has six entries, and `Resolution` only looks at `LayoutType`. The comment on `Layouts` needs mending, though. It says every call returns the same instance and that writing into it changes the layout for later reads. For `L1S5` with a main index other than 0, that instance is now a copy, and a new copy replaces it whenever `MainVideoIndex` is set. Entries written into it are lost at that point. I spell that out, and I extend the doc comment on `_oneAndFiveLayouts` to say that its first entry is the large tile given to `MainVideoIndex`.

The bound cameras read `Row` and friends through getters, so after a change they will pick up the new placement on their next read. Whether the view refreshes right away probably depends on the view model raising change notifications after setting the index. That is work for the caller, not for this class.

A test should pin down several things. With the default index, `Layouts` under `L1S5` is reference-equal to the table it had before any setting. For each index from 0 to 5, the arranged array holds the six original entries exactly once, and the chosen index holds the 4x4 entry. For index 2 the placements should match the ones worked through above. Setting -1 or 6 throws, and setting 5 while `LayoutType` is `D3x3` is accepted and leaves `D3x3`'s `Layouts` untouched.

@@ -8,6 +8,10 @@
     public class VideoLayoutManager
     {
         public ImageDisplayType LayoutType { get; set; } = ImageDisplayType.D3x3;
+
+        private int _mainVideoIndex = 0;
+
+        private LayoutInfo[] _arrangedOneAndFiveLayouts;
 
         /// <summary>
         /// All layouts share a 6x6 cell grid, the least common multiple of 1, 2 and 3 tiles per
@@ -41,7 +45,8 @@
 
         /// <summary>
         /// One 4x4 tile at the top left, two 2x2 tiles down the right, three along the bottom: six
-        /// in all.
+        /// in all. The first entry is the large tile; it goes to the video chosen by
+        /// <see cref="MainVideoIndex"/>.
         /// </summary>
         private readonly LayoutInfo[] _oneAndFiveLayouts = new LayoutInfo[]
         {
@@ -53,18 +58,38 @@
             new LayoutInfo{ Row = 4, Column = 4, RowSpan = 2, ColumnSpan = 2 },
         };
 
+        /// <summary>
+        /// Which video, by order, fills the large tile of the L1S5 layout. The others keep their
+        /// order in the small tiles. Other layouts ignore it.
+        /// </summary>
+        public int MainVideoIndex
+        {
+            get => _mainVideoIndex;
+            set
+            {
+                if (value < 0 || value >= _oneAndFiveLayouts.Length)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(MainVideoIndex), value, $"Invalid main video index [{value}]");
+                }
+                _mainVideoIndex = value;
+                _arrangedOneAndFiveLayouts = ArrangeMainFirst(_oneAndFiveLayouts, value);
+            }
+        }
+
         public LayoutInfo[] Layouts
         {
             get
             {
                 // Each call returns the same array instance, so writing into it changes the layout
-                // for every later read. Unlisted types show the single full-grid tile.
+                // for every later read. For L1S5 with a main index other than 0 that instance is a
+                // reordered copy, replaced whenever MainVideoIndex is set, so entries written into
+                // it are lost then. Unlisted types show the single full-grid tile.
                 return LayoutType switch
                 {
                     ImageDisplayType.D1x1 => _onlyOneLayouts,
                     ImageDisplayType.D2x2 => _twoByTwoLayouts,
                     ImageDisplayType.D3x3 => _threeByThreeLayouts,
-                    ImageDisplayType.L1S5 => _oneAndFiveLayouts,
+                    ImageDisplayType.L1S5 => _arrangedOneAndFiveLayouts,
                     _ => _onlyOneLayouts,
                 };
             }
@@ -92,9 +117,40 @@
             }
         }
 
+        /// <summary>
+        /// Gives the first entry of <paramref name="layouts"/> to <paramref name="mainIndex"/>.
+        /// Videos before it move one tile on, videos after it keep their tile.
+        /// </summary>
+        private static LayoutInfo[] ArrangeMainFirst(LayoutInfo[] layouts, int mainIndex)
+        {
+            if (mainIndex == 0)
+            {
+                return layouts;
+            }
+            var arranged = new LayoutInfo[layouts.Length];
+            for (var i = 0; i < layouts.Length; i++)
+            {
+                if (i == mainIndex)
+                {
+                    arranged[i] = layouts[0];
+                }
+                else if (i < mainIndex)
+                {
+                    arranged[i] = layouts[i + 1];
+                }
+                else
+                {
+                    arranged[i] = layouts[i];
+                }
+            }
+            return arranged;
+        }
+
         public static VideoLayoutManager Instance { get; } = new VideoLayoutManager();
 
         private VideoLayoutManager()
-        { }
+        {
+            _arrangedOneAndFiveLayouts = _oneAndFiveLayouts;
+        }
     }
 }
